Converting a raw Bayer image with a colour cast takes two steps today. The caller first measures white balance factors on a neutral part of the image, then hands them to the conversion, repeating the same image and pattern. It should be possible to ask for an RGB conversion, into a new or an existing image, or a mono conversion, and simply say which area of the source is the neutral reference. The result should match the two-step route. A missing source image should be reported as a missing source argument. Existing calls must keep working unchanged.

The conversions here take white balance only as finished factors. The short ToRgb forms, with and without a destination, fill in GammaCorrection.Gamma100 and WhiteBalanceFactors.Identity, which their comments describe as no gamma correction and no white balancing. ToMono hands its whiteBalance straight to the native call. A caller who knows only that some patch of the picture is grey has to go through GetWhiteBalance first and carry the result over.

Both halves already exist, so the gap is in how they are joined. The two-step route makes the caller name the image and the pattern twice, and nothing ties the two together. Measuring with one pattern and converting with another compiles happily and probably yields plausible but wrong colours. If the caller passes the area instead, one image and one pattern serve both the measurement and the conversion, and that mistake cannot be made.

I want the new forms to be thin: measure the area, then delegate to the conversion that takes factors. That keeps a single path into the native library for each kind of output, so the result is by construction the one the two steps give. Putting an optional area inside the existing full conversions would be worse, because they would then have two competing sources for the factors and a rule about which one wins. I also leave the short forms on Identity; quietly balancing over the whole image there would change the output of calls such as ToRgb(bayer, BayerPattern.RedGreen, RgbConversion.Linear), which the tests already make.

Parameter order needs some thought. The natural choice is to put the area last, where the factors sit today, but then the two overloads would differ only in that final type. A caller who writes a bare default or a target-typed new for the factors would suddenly face an ambiguous call. Putting the area before gamma avoids this: a gamma value in that position does not fit an Area2D, so calls that pass factors last still resolve as they do now. The order is slightly different from the sibling overloads, and I think that is a fair price for compatibility.

Missing source images deserve care too. The comment in the two-argument GetWhiteBalance says the three-argument one has a null check, but its parameter is probably reported under the name img, whereas the conversions call theirs imgSrc. I do the check in one small private helper shared by all three new forms, so the exception names the argument the caller actually passed. The helper then calls the three-argument GetWhiteBalance and adds nothing else.

Take a grey patch that reads red 80, green 100 and blue 50 in a RedGreen image. Through the short ToRgb it is converted with Identity, so the patch keeps its cast of roughly 80, 100, 50. With the patch given as the reference area, the measured factors go into the conversion, and the three channels should come out close to each other. For a null source, the two-argument GetWhiteBalance throws NullReferenceException today; the new forms throw ArgumentNullException for imgSrc before any native work starts.

The measurement runs before the conversion, so if it fails, for example on an area the library refuses, the conversion is never entered and an existing destination is not touched by it. How the native side treats an area partly outside the image still has to be checked; I pass it through as given and do not clip it. For a stream of frames, measuring every time costs an extra pass and may make the colours drift, so the forms taking factors remain the right choice there.

A test should pin equivalence first: for a mosaic with a known cast, each new form must give the same pixels as measuring the same area and passing the factors with the same gamma. It should do this for a new RGB image, an existing destination and mono. A second case should check that a null source gives ArgumentNullException with imgSrc as the parameter name in all three. A third could use a gamma other than Gamma100, to show that the value reaches the conversion despite the different parameter order.

@@ -138,6 +138,21 @@
     }
 
     /// <summary>
+    ///  Converts an image to RGB colorspace, white balanced on a reference area of the image.
+    /// </summary>
+    /// <param name="imgSrc">The image to convert.</param>
+    /// <param name="imgDst">The destination image to write the conversion result to.</param>
+    /// <param name="pattern">The bayer pattern for the conversion.</param>
+    /// <param name="conversion">Controls the way the conversion takes place.</param>
+    /// <param name="whiteBalanceArea">The neutral area of the source image to compute the white balance from.</param>
+    /// <param name="gamma">The gamma level to use for the conversion.</param>
+    public static void ToRgb(Image imgSrc, Image imgDst, BayerPattern pattern,
+      RgbConversion conversion, Area2D whiteBalanceArea, GammaCorrection gamma)
+    {
+      ToRgb(imgSrc, imgDst, pattern, conversion, gamma, GetReferenceWhiteBalance(imgSrc, pattern, whiteBalanceArea));
+    }
+
+    /// <summary>
     ///  Converts an image to RGB colorspace.
     /// </summary>
     /// <param name="imgSrc">The image to convert.</param>
@@ -198,6 +213,20 @@
     }
 
     /// <summary>
+    ///  Converts an image to RGB colorspace, white balanced on a reference area of the image.
+    /// </summary>
+    /// <param name="imgSrc">The image to convert.</param>
+    /// <param name="pattern">The bayer pattern for the conversion.</param>
+    /// <param name="conversion">Controls the way the conversion takes place.</param>
+    /// <param name="whiteBalanceArea">The neutral area of the source image to compute the white balance from.</param>
+    /// <param name="gamma">The gamma level to use for the conversion.</param>
+    public static Image ToRgb(Image imgSrc, BayerPattern pattern,
+      RgbConversion conversion, Area2D whiteBalanceArea, GammaCorrection gamma)
+    {
+      return ToRgb(imgSrc, pattern, conversion, gamma, GetReferenceWhiteBalance(imgSrc, pattern, whiteBalanceArea));
+    }
+
+    /// <summary>
     ///  Converts an image to mono format.
     /// </summary>
     /// <param name="imgSrc">The image to convert.</param>
@@ -226,6 +255,20 @@
       {
         return BayerToRGBLib.etBayerToMono(imgSrc.Handle, out x, (int)pattern, (int)conversion, (int)gamma, ref whiteBalance);
       }, ReturnCodeTranslation);
+    }
+
+    /// <summary>
+    ///  Converts an image to mono format, white balanced on a reference area of the image.
+    /// </summary>
+    /// <param name="imgSrc">The image to convert.</param>
+    /// <param name="pattern">The bayer pattern for the conversion.</param>
+    /// <param name="conversion">Controls the way the conversion takes place.</param>
+    /// <param name="whiteBalanceArea">The neutral area of the source image to compute the white balance from.</param>
+    /// <param name="gamma">The gamma level to use for the conversion.</param>
+    public static Image ToMono(Image imgSrc, BayerPattern pattern,
+      RgbConversion conversion, Area2D whiteBalanceArea, GammaCorrection gamma)
+    {
+      return ToMono(imgSrc, pattern, conversion, gamma, GetReferenceWhiteBalance(imgSrc, pattern, whiteBalanceArea));
     }
 
 
@@ -292,6 +335,16 @@
       // img is dereferenced here before the null check in the three-argument overload, so a null
       // image throws NullReferenceException instead of ArgumentNullException.
       return BayerConversion.GetWhiteBalance(img, pattern, new Area2D(img.Bounds));
+    }
+
+    private static WhiteBalanceFactors GetReferenceWhiteBalance(Image imgSrc, BayerPattern pattern, Area2D whiteBalanceArea)
+    {
+      // Checked here so that the exception carries the parameter name of the conversion methods.
+      if (imgSrc == null)
+      {
+        throw new ArgumentNullException("imgSrc");
+      }
+      return GetWhiteBalance(imgSrc, pattern, whiteBalanceArea);
     }
 
     /// <summary>
